The floating stunt label over the car behaves inconsistently. A jump stays on screen until the next jump event, so after one big jump the label never goes away. A flip disappears the instant it finishes, so the player barely sees it. Changes while the label is shown, such as a flip count going from x2 to x3, swap the text with no animation. Both finished jumps and finished flips should stay visible for a tunable hold time and then clear. A text change while the label is up should play the animator's update animation, but not more than once per short interval.

Today the label is driven by three handlers and a per-frame `UpdateText`. `OnJumpDetected` stores "Jump {distance}m" for jumps of 5 m or more and clears it for shorter ones. `OnFlipDetected` stores the stunt name, with " x{Count}" when the count is above one. `OnFlipDone` clears only the flip text, and its comment says the jump text stays until the next jump event. `UpdateText` joins the two parts with " + " and fires `hashIn` when the combined text goes from empty to non-empty. It fires `hashOut` when the text goes the other way.

That gives three visible problems. First, nothing ever clears a long jump except another jump event. Once "Jump 12m" is shown, the combined string never becomes empty again, so `hashOut` never fires and the label hangs over the car for the rest of the run. Second, the flip text is cleared by `OnFlipDone`, which is probably the moment the car finishes rotating. The flip name is only on screen while the flip is happening and vanishes at the point the player would want to read it. Third, the class already declares `hashUpdate` and resets it in both transition branches, but never sets it. The comment above those branches says outright that a change from one non-empty text to another fires no trigger. So "name x2" becoming "name x3" just swaps the text silently. The fields `delay` and `timeSinceLastCalled` are also declared and never read, which suggests a rate-limited update was intended.

I want one rule for both stunt kinds. A jump is complete when it is detected, since it carries its distance, so its text gets a clear time of now plus a hold. A flip is complete when `OnFlipDone` arrives. From then on its text gets the same hold instead of being dropped at once. While a flip is still in progress, its text must never expire, however long it lasts. So I track a `flipInProgress` flag, set in `OnFlipDetected` and cleared in `OnFlipDone`.

For the timers I use absolute times taken from `Time.time`, stored as `jumpClearTime` and `flipClearTime`. I also considered countdown floats decremented in `Update`. They need a sentinel to tell "no timer running" from "timer ran out". A hold time of zero or less would then leave a jump that never clears, because a countdown that starts at zero would never be seen as running. With absolute times the check is simply that the text is non-empty, the flip is not in progress, and `Time.time` has reached the clear time. A hold of zero clears the text on the next `Update`, which is the honest meaning of zero. `Time.time` is scaled, so when the game is paused with a time scale of zero, the hold pauses too. That is what I want for an in-game label.

The expiry runs in a small `ExpireStunts` method called from `Update` just before `UpdateText`. The combined text built that frame then already reflects any cleared part, and the existing non-empty-to-empty logic produces the out animation with no extra code. The existing behaviour of not writing an empty string into `textMesh` still applies. The out animation therefore shows the last stunt text rather than a blank, which matters more now that out actually happens after a jump.

The hold length is a `[SerializeField] float stuntHoldTime = 2f`, so designers can tune it in the inspector. The component is also added at runtime with `AddComponent<StuntDisplay>()` from the level scene, and there the field initialiser supplies two seconds. The short-jump branch in `OnJumpDetected` keeps clearing the jump text immediately. It needs no timer because the text is already empty, and its comment stays true.

For the update animation I keep the transition logic for in and out exactly as it is, including which triggers each branch resets. I add a third branch: when the text is non-empty and differs from `prevStunt` without being a transition, an update is marked as pending. A separate check then fires `hashUpdate` once `timeSinceLastCalled` has reached `delay`, and resets both the counter and the pending flag. `timeSinceLastCalled` grows by `Time.deltaTime` every frame. It is reset to zero when `hashIn` fires, so an update cannot pile onto the in animation within the first `delay` seconds. Any pending update is dropped on in and on out, because in that case the in or out animation is the right one to play.

I prefer the pending-flag form over simply skipping updates that arrive too early. If the count goes x2, x3, x4 within a few frames and the last change lands inside the window, a skip-based throttle would show "x4" without any pop. With a pending flag, the burst collapses into one update that plays as soon as the window allows, and the text shown is always the latest.

Here is a worked example of the jump. Suppose a 12 m jump is detected at `Time.time` 10 and nothing else happens. Under the present lines the label reads "Jump 12m", `hashIn` fires, and it stays that way indefinitely. Under the new lines `jumpClearTime` is 12. On the first frame at or after 12, `ExpireStunts` empties `jump`. `UpdateText` then sees the combined text go from "Jump 12m" to empty, fires `hashOut`, and leaves "Jump 12m" in the text mesh for the out animation.

Here is a worked example of a flip over a jump. A flip is detected with Count 2 while "Jump 12m" is showing, so the label reads "Jump 12m + name x2". The count then rises to 3 on the next frame. Today the text changes silently. With the change, a pending update is marked, and `hashUpdate` fires on the first frame where at least 0.1 s has passed since the last in or update trigger. When the flip is done at time 11, the present code drops the flip part immediately. The new code keeps "Jump 12m + name x3" and clears the flip part at 13, after the jump part has already gone at 12. The label therefore goes to "name x3" at 12, which is another non-empty change and so another update. It then goes empty at 13, which fires out.

There are some edge cases. An `OnFlipDone` with no preceding detection only sets a clear time on an already empty flip text, which does nothing. A new flip detected before the old one's hold has run out sets `flipInProgress` again, so its text is safe until it is done. A new jump simply overwrites `jump` and pushes `jumpClearTime` forward. If `stuntHoldTime` is set negative, both texts clear on the next frame, the same as zero.

On other code, the level tests assert that "in" is the last trigger on the label's animator after a stunt. A single first stunt still fires `hashIn` last, because an update cannot follow within `delay` of it. The assertion only changes if the test waits past the hold time, which it probably does not, but that still has to be checked. The file's header comment, the comment on `OnFlipDone` and the transition comment in `UpdateText` all describe the old behaviour, so I rewrite them.

A test should pin down four things. A long jump alone leads to "out" once the hold time has passed. A flip's text stays for the hold after `FlipDone` and never expires while the flip is in progress. A count change while the label is shown ends with "update" as the last trigger after `delay`. Two count changes inside one delay window produce a single update.

@@ -1,9 +1,11 @@
 /*
  * Shows a floating stunt label over the player's car. Handlers subscribed to the stunt detector
- * store the latest jump and flip text. Each frame, UpdateText joins them and fires the animator's
- * in or out trigger when the label goes from empty to filled or back. It also moves the label to
- * the car's screen position. Start needs GameManager, its stunt detector and its spawner to exist
- * already.
+ * store the latest jump and flip text. A landed jump, and a flip once it is done, stay on the
+ * label for stuntHoldTime seconds and are then cleared. Each frame, UpdateText joins them and
+ * fires the animator's in or out trigger when the label goes from empty to filled or back, and
+ * the update trigger, at most once per delay, when a shown text changes. It also moves the label
+ * to the car's screen position. Start needs GameManager, its stunt detector and its spawner to
+ * exist already.
  */
 using TMPro;
 using UnityEngine;
@@ -31,8 +33,22 @@
     TextMeshProUGUI textMesh;
     [SerializeField]
     Canvas canvas;
+    /// <summary>
+    /// Minimum seconds between an in or update trigger and the next update trigger.
+    /// </summary>
     float delay = 0.1f;
     float timeSinceLastCalled = 0;
+    bool updatePending = false;
+
+    /// <summary>
+    /// Seconds a landed jump, or a flip after it is done, stays on the label before it is
+    /// cleared.
+    /// </summary>
+    [SerializeField]
+    float stuntHoldTime = 2f;
+    float jumpClearTime = 0;
+    float flipClearTime = 0;
+    bool flipInProgress = false;
 
     Vector2 uiOffset;
     RectTransform rectTransform;
@@ -62,8 +78,9 @@
 
     private void OnFlipDone(StuntDetector.Flip obj)
     {
-        // Only the flip text is cleared; the jump text stays until the next jump event.
-        flip = "";
+        // The flip text is kept for stuntHoldTime after the flip ends; ExpireStunts clears it.
+        flipInProgress = false;
+        flipClearTime = Time.time + stuntHoldTime;
     }
 
     private void OnJumpDetected(StuntDetector.Jump obj)
@@ -75,6 +92,7 @@
             return;
         }
         jump = $"Jump {obj.JumpDistance}m";
+        jumpClearTime = Time.time + stuntHoldTime;
     }
 
     private void OnFlipDetected(StuntDetector.Flip obj)
@@ -88,12 +106,32 @@
             stuntText.Append($" x{obj.Count}");
         }
         flip = stuntText.ToString();
+        // A flip in progress never expires; its hold starts when the flip is done.
+        flipInProgress = true;
         
     }
 
     private void Update()
     {
+        ExpireStunts();
         UpdateText();
+    }
+
+    /// <summary>
+    /// Clears the jump text once its hold time has run out, and the flip text once the flip is
+    /// done and its hold time has run out. A flip still in progress is never cleared here.
+    /// </summary>
+    private void ExpireStunts()
+    {
+        float now = Time.time;
+        if (!jump.Equals("") && now >= jumpClearTime)
+        {
+            jump = "";
+        }
+        if (!flipInProgress && !flip.Equals("") && now >= flipClearTime)
+        {
+            flip = "";
+        }
     }
 
     private void UpdateText()
@@ -122,19 +160,37 @@
         bool is_empty = s.Equals("");
         bool is_prev_empty = prevStunt.Equals("");
 
-        // Triggers fire only on transitions; the opposite triggers are reset so a pending one
-        // cannot play afterwards. A change from one non-empty text to another fires no trigger.
+        // In and out fire only on transitions; the opposite triggers are reset so a pending one
+        // cannot play afterwards. A change from one non-empty text to another marks an update,
+        // which fires below once delay has passed since the last in or update trigger.
+        timeSinceLastCalled += Time.deltaTime;
         if (is_prev_empty == true && is_empty == false)
         {
             animator.SetTrigger(hashIn);
             animator.ResetTrigger(hashOut);
             animator.ResetTrigger(hashUpdate);
+            updatePending = false;
+            timeSinceLastCalled = 0;
         }
         else if (is_prev_empty == false && is_empty == true)
         {
             animator.SetTrigger(hashOut);
             animator.ResetTrigger(hashUpdate);
             animator.ResetTrigger(hashIn);
+            updatePending = false;
+        }
+        else if (!is_empty && !s.Equals(prevStunt))
+        {
+            updatePending = true;
+        }
+
+        // Several changes inside one delay window collapse into a single update trigger, so a
+        // quickly rising flip count does not queue a pop per frame.
+        if (updatePending && timeSinceLastCalled >= delay)
+        {
+            animator.SetTrigger(hashUpdate);
+            updatePending = false;
+            timeSinceLastCalled = 0;
         }
         // Empty text is not written, so the out animation still shows the last stunt.
         if (!is_empty)
